Strings and char arrays can be turned into one-byte-per-char bytes only if every char is 255 or below. A single character outside that range, such as '€', a curly quote or an emoji, makes the whole conversion throw OverflowException. Callers that prefer a lossy result have no option to get one. They also cannot check beforehand whether the text would convert cleanly. Add an opt-in way to convert with a chosen substitute byte for unmappable chars, and a way to test whether a string is entirely within Latin-1. The existing strict conversions must keep throwing exactly as they do now.

TextCodec has two families of conversions. The UTF-8 family goes through Encoding.UTF8 and never fails on input chars. The Latin-1 family maps each char to the byte of the same code. BytesToLatin1String goes from bytes to chars and cannot fail, because Convert.ToChar accepts every byte from 0 to 255. CharsToBytes and StringToBytes go the other way and call Convert.ToByte on each char. Their comments say plainly that any char above 255 throws OverflowException instead of being truncated.

That strictness is a reasonable default, and I keep it. Silently truncating U+20AC to 0xAC would corrupt data with no sign that anything went wrong. The gap is that strict is the only mode. A caller that turns user-entered text into a single-byte field has two choices today. It can catch OverflowException and lose the whole conversion, or it can write its own loop. Nothing in the class lets it say "use this byte for chars that do not fit". There is also no way to ask whether the text fits before converting.

The feature has two parts. CharsToBytes and StringToBytes each get an overload taking a `byte replacement`. It gives one byte per char, as the strict versions do. Chars 0 to 255 keep their code, and any char above 255 becomes the replacement byte. There is also a public IsLatin1(string) that returns true exactly when every char is 255 or below. That is when StringToBytes would not throw and the substituting overload would replace nothing. I also add `internal const byte Latin1Replacement = 0x3F`, the question mark. Callers then have a conventional value to pass instead of spelling out 63.

An option parameter on the existing methods, such as a bool or an optional byte, would be a poor fit. The file already expresses variants as separate methods, and other code probably calls CharsToBytes and StringToBytes with a single argument. A new optional parameter would change the method signature and break any compiled caller. A separate overload leaves both existing signatures exactly as they are. I also rule out Encoding.GetEncoding("iso-8859-1") or a custom EncoderFallback. Which encodings exist varies by runtime, and the strict methods already do the mapping by hand. The lenient ones should match them char for char for everything in range, and a small shared helper guarantees that.

That helper is a private ToLatin1Byte(char c, byte replacement). It returns the replacement when `c > '\u00FF'` and `(byte)c` otherwise. For chars 0 to 255 the cast gives the same value Convert.ToByte gives, so both overloads agree with the strict methods wherever the strict methods succeed. The only difference is what happens above 255. Both new overloads call this helper, so the rule lives in one place. It carries the file's NoInlining attribute like every other member.

IsLatin1 uses the same `> '\u00FF'` test directly in its loop and returns false on the first char that fails. I considered building it on the helper by comparing against a sentinel replacement. That cannot work, because every byte value is also a legitimate Latin-1 char, so no sentinel is safe. A direct comparison is clearer anyway. I give it only a string form. A char[] form would be the same loop over another type, and strings are what text callers convert.

Here is an example that stays in range. "café" is four chars: 'c', 'a', 'f' and 'é' (0xE9). StringToBytes gives 63 61 66 E9 today. The new overload with Latin1Replacement gives the same four bytes, and IsLatin1 returns true. Round-tripping through BytesToLatin1String gives back "café" in all cases.

Here is one that goes out of range. "naïve €5" has 8 chars, and '€' is U+20AC, which is 8364. StringToBytes reaches index 6 and throws OverflowException, so the caller gets no bytes at all, and the new lines leave that path unchanged. StringToBytes(text, 0x3F) returns 6E 61 EF 76 65 20 3F 35, which is eight bytes with the euro sign shown as '?'. IsLatin1 returns false for this string.

Surrogate pairs need a mention. A character outside the BMP, such as an emoji, is stored as two UTF-16 chars, and both are in the D800 to DFFF range, well above 255. The lenient overloads therefore produce two replacement bytes for one visible character. I keep that behaviour because it preserves the invariant that the output length equals the input length, which the strict methods also have. Callers that care can measure with IsLatin1 first or use the UTF-8 methods. Null input is handled as the existing methods handle it: reading Length on null throws NullReferenceException in the overloads and in IsLatin1 alike. I add no separate guard.

Several comments have to change with the code. The class header currently describes only the two mapping directions, so I extend it to say that chars above 255 either throw or, through the replacement overloads, become the given byte. The comment in CharsToBytes stays true, but I extend it to point at the overload. The StringToBytes comment says it has the same overflow as CharsToBytes, which is still accurate, and I add the same pointer. The constant gets a short comment explaining why the question mark is the usual choice.

Nothing else changes. The UTF-8 methods are untouched, so the callers that encode with EncodeStringToUtf8 and decode with DecodeUtf8 get exactly what they get today. IsOneOf and the private constructor are untouched. No existing method changes its signature, exceptions or results. The additions are two public overloads, one public predicate, one internal constant and one private helper.

A test should check that the strict StringToBytes and CharsToBytes still throw OverflowException for "€". It should check that the lenient overloads return the same bytes as the strict ones for all 256 chars from '\0' to '\u00FF'. It should cover the example above with 0x3F and with another replacement such as 0x00, an emoji giving two replacement bytes, an empty string and an empty array giving empty results, and IsLatin1 being true for "" and "café" and false for "€". It should also check that BytesToLatin1String of the lenient output turns every unmappable char into the replacement char and leaves the rest unchanged.

@@ -1,6 +1,8 @@
 /*
  * Static conversions between strings, char arrays and byte arrays, either mapping each byte to the
- * char of equal code or going through UTF-8; the private constructor stops instantiation.
+ * char of equal code or going through UTF-8; the private constructor stops instantiation. Chars
+ * above 255 either throw on the way to bytes or, through the overloads taking a replacement byte,
+ * become that byte.
  */
 using System;
 using System.Text;
@@ -14,6 +16,10 @@
 		private TextCodec()
 		{
 		}
+
+		// The usual byte to give the substituting overloads of CharsToBytes and StringToBytes:
+		// the question mark, so unmappable chars stay visible in the output.
+		internal const byte Latin1Replacement = 0x3F;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsOneOf(string value, params string[] candidates)
@@ -44,14 +50,41 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsLatin1(string text)
+		{
+			// True when every char is 255 or below, i.e. when StringToBytes would not throw and
+			// the substituting overload would replace nothing.
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] > '\u00FF')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] CharsToBytes(char[] chars)
 		{
 			byte[] array = new byte[chars.Length];
 			for (int i = 0; i < array.Length; i++)
 			{
 				// Convert.ToByte throws OverflowException for any char above 255 instead of
-				// truncating it.
+				// truncating it; the overload taking a replacement byte substitutes that byte.
 				array[i] = Convert.ToByte(chars[i]);
+			}
+			return array;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] CharsToBytes(char[] chars, byte replacement)
+		{
+			byte[] array = new byte[chars.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				// Chars above 255 become replacement, so the result always has one byte per char.
+				array[i] = ToLatin1Byte(chars[i], replacement);
 			}
 			return array;
 		}
@@ -63,8 +96,20 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				// Same one-byte-per-char mapping as CharsToBytes, with the same overflow on chars
-				// above 255.
+				// above 255; the overload taking a replacement byte substitutes that byte.
 				array[i] = Convert.ToByte(text[i]);
+			}
+			return array;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] StringToBytes(string text, byte replacement)
+		{
+			byte[] array = new byte[text.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				// Same substitution as the replacing CharsToBytes overload.
+				array[i] = ToLatin1Byte(text[i], replacement);
 			}
 			return array;
 		}
@@ -105,5 +150,17 @@
 		{
 			return Encoding.UTF8.GetBytes(text);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte ToLatin1Byte(char c, byte replacement)
+		{
+			// Chars 0-255 keep their code, exactly as Convert.ToByte gives it; anything above
+			// has no Latin-1 byte and becomes the replacement.
+			if (c > '\u00FF')
+			{
+				return replacement;
+			}
+			return (byte)c;
+		}
 	}
 }
